The device-split window raises eight tooltip labels to heights that are typed straight into the code, and drops them back to a common rest height the same way. Whenever a model or label is moved in the scene, the only way to adjust a label height is to change code and rebuild. Designers should be able to tune each label's raised height, and the shared rest height, from the Inspector on the window. Today's values should stay the defaults, so existing scenes look exactly as they do now until someone changes them.

SplitEnter looks up eight tooltip entities by name. For each one it takes the grandchild at GetChild(0).GetChild(1) and sets its localPosition to a Vector3. Every label uses the same x of 0.00003159023f and z of -0.002719105f; only y differs. The y values are literals in the code: 0.4405738 for shzt_loutToolTip, 0.54 for DRToolTip, 0.42 for RK, 0.28 for BWC, 0.24 for shzt_bancc, 0.30 for WLJK, 0.31 for DB and 0.18 for shzt_bdc. SplitExit repeats the same lookups and writes 0.1205738 as y for all eight.

These heights depend on scene layout: how tall each split device is and where its label should sit once the parts are pulled apart. They are the values most likely to need a touch-up when a model changes, and right now they cannot be reached without opening the code. Exposing them as serialized fields on the window component is the usual Unity answer, and it fits because DeviceSplit is a component on the window object (the RequireComponent attribute assumes that).

I am considering two designs. One is a serializable list of name/height pairs, with both methods looping over it. That would also tidy the duplication, but it replaces the bodies of both methods entirely, and the entity names would become editable data as well. A typo in the Inspector would then make GetEntity fail at runtime. The other design keeps the names fixed in code and adds one float field per label plus one shared rest height, and swaps the y literals for those fields. I am choosing the second. It answers the request, which is about heights and not about which labels exist. It keeps the lookups and GetChild chains exactly as they are, and the reader can still see in SplitEnter which label gets which height.

The new fields go with the other private fields near the top of the class. They are marked [SerializeField] private so they show in the Inspector without becoming public API. Each gets a [Tooltip] naming the entity it controls, and [Header] groups separate the split heights from the rest height. Header, Tooltip and SerializeField all come from UnityEngine, which is already imported. MRTK's ToolTip component differs in casing, so there is no name clash. The field initializers carry the current literals exactly: 0.4405738f, 0.54f, 0.42f, 0.28f, 0.24f, 0.30f, 0.31f, 0.18f, and 0.1205738f for rest.

Existing scenes and prefabs keep working. When Unity deserializes a component that has no saved data for a new field, the field keeps its initializer value. So the first time an existing window loads, each label goes to the same height it does today. Only after a designer edits a field and saves does the scene hold its own value. From then on, changing the initializer in code no longer affects that instance. That is normal Unity behaviour and worth keeping in mind, but it is what is wanted here.

In SplitEnter each localPosition line becomes new Vector3(0.00003159023f, <field>, -0.002719105f), one field per label. In SplitExit all eight lines use labelRestHeight. x and z stay as literals because nobody asked to move labels sideways. Exposing them would only invite accidental drift between the two methods.

Several comments state exact values as facts, and those need mending because the values are now only defaults. The comment above the first label says y rises from 0.1205738 to 0.4405738, an increase of 0.32. That is still true with the defaults but not in general, so it becomes a statement about the defaults. The DRToolTip comment says 0.54 is the highest and 0.18 the lowest; same treatment. The summary on SplitExit says it sets all eight labels to 0.1205738. It should say the shared rest height, 0.1205738 by default. Its warning that a tooltip added to SplitEnter needs a matching entry in SplitExit still holds unchanged. The file header only says labels go back to one common height, which remains true.

Example: with a freshly loaded scene and no Inspector edits, Init calls SplitEnter and the DRToolTip grandchild goes to (0.00003159023, 0.54, -0.002719105), exactly as now. Hiding calls SplitExit and it returns to (0.00003159023, 0.1205738, -0.002719105), again as now.

Now suppose a designer sets drLabelSplitHeight to 0.60 and labelRestHeight to 0.10. Today no setting can produce that; the label always goes to 0.54 and back to 0.1205738. With the new fields, opening the window puts the label at y 0.60, and hiding puts all eight labels at y 0.10.

There are a few edge cases. I am not clamping anything. A split height below the rest height would move the label down on entry, which is odd but harmless, and a designer may have a reason for it. Negative values are likewise just local offsets. The fields are read each time SplitEnter or SplitExit runs, so values changed in the Inspector during play mode take effect the next time the window opens or hides. They do not move labels that are already raised; re-applying live would need knowledge of whether the view is showing, which I would rather not assume here.

Nothing outside this class changes. DeviceSplitEntity keeps its fields and [Serializable] attribute, so the scene code that builds DeviceSplitEntity instances and the scene component's list of them are untouched. PracticeMode's binding of the DeviceSplit button does not involve these members. Init and OnViewHide keep their order: labels are placed first, then handlers are attached, and on hide, labels are restored before base hiding and listener removal.

A test should pin down two things. With default field values, each of the eight grandchildren ends at the same localPosition as before after SplitEnter and after SplitExit, which checks that the defaults were copied exactly. With every field set to a distinct value, each label gets its own field's y on entry and all get labelRestHeight on exit, with x and z unchanged. The second check catches a field wired to the wrong label, which is the easiest mistake to make across eight near-identical blocks.

@@ -23,6 +23,29 @@
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
     private Image _returnSelect;
     private Image _returnNoSelect;
+
+    // Local y of each tooltip label while the split is shown. The defaults are the heights the
+    // labels have always been raised to; each can be tuned per scene in the Inspector.
+    [Header("Split label heights")]
+    [Tooltip("Local y of the shzt_loutToolTip label while split")]
+    [SerializeField] private float loutLabelSplitHeight = 0.4405738f;
+    [Tooltip("Local y of the DRToolTip label while split")]
+    [SerializeField] private float drLabelSplitHeight = 0.54f;
+    [Tooltip("Local y of the RKToolTip label while split")]
+    [SerializeField] private float rkLabelSplitHeight = 0.42f;
+    [Tooltip("Local y of the BWCToolTip label while split")]
+    [SerializeField] private float bwcLabelSplitHeight = 0.28f;
+    [Tooltip("Local y of the shzt_banccToolTip label while split")]
+    [SerializeField] private float banccLabelSplitHeight = 0.24f;
+    [Tooltip("Local y of the WLJKToolTip label while split")]
+    [SerializeField] private float wljkLabelSplitHeight = 0.30f;
+    [Tooltip("Local y of the DBToolTip label while split")]
+    [SerializeField] private float dbLabelSplitHeight = 0.31f;
+    [Tooltip("Local y of the shzt_bdcToolTip label while split")]
+    [SerializeField] private float bdcLabelSplitHeight = 0.18f;
+    [Header("Label rest height")]
+    [Tooltip("Local y that every label returns to when the window hides")]
+    [SerializeField] private float labelRestHeight = 0.1205738f;
     public override void Init()
     {
         // Labels are moved before the handlers are attached and before the split component is
@@ -125,49 +148,50 @@
         // entity.
         var curvedCanvasTransformChildTransform = curvedCanvasTransform.GetChild(0).GetChild(1);
         // Only y differs between labels, while x and z are identical for all eight here and in
-        // SplitExit. For this label, y rises from 0.1205738 after SplitExit to 0.4405738, an
-        // increase of 0.32 in local units.
-        curvedCanvasTransformChildTransform.localPosition = new Vector3(0.00003159023f, 0.4405738f, -0.002719105f);
+        // SplitExit. Each y comes from its split-height field; with the defaults this label rises
+        // from 0.1205738 after SplitExit to 0.4405738, an increase of 0.32 in local units.
+        curvedCanvasTransformChildTransform.localPosition = new Vector3(0.00003159023f, loutLabelSplitHeight, -0.002719105f);
         
         //巅： 电容
         var curvedCanvasTransform1 = this.GetEntity<Transform>("DRToolTip");
         var curvedCanvasTransformChildTransform1 = curvedCanvasTransform1.GetChild(0).GetChild(1);
-        // At 0.54 this is the highest of the eight heights; the last label, at 0.18, is the
-        // lowest.
-        curvedCanvasTransformChildTransform1.localPosition = new Vector3(0.00003159023f, 0.54f, -0.002719105f);
+        // With the defaults, 0.54 is the highest of the eight heights and the last label, at
+        // 0.18, is the lowest.
+        curvedCanvasTransformChildTransform1.localPosition = new Vector3(0.00003159023f, drLabelSplitHeight, -0.002719105f);
 
         //第三：RK
         var curvedCanvasTransform2 = this.GetEntity<Transform>("RKToolTip");
         var curvedCanvasTransformChildTransform2 = curvedCanvasTransform2.GetChild(0).GetChild(1);
-        curvedCanvasTransformChildTransform2.localPosition = new Vector3(0.00003159023f, 0.42f, -0.002719105f);
+        curvedCanvasTransformChildTransform2.localPosition = new Vector3(0.00003159023f, rkLabelSplitHeight, -0.002719105f);
 
         //第四：BWC
         var curvedCanvasTransform3 = this.GetEntity<Transform>("BWCToolTip");
         var curvedCanvasTransformChildTransform3 = curvedCanvasTransform3.GetChild(0).GetChild(1);
-        curvedCanvasTransformChildTransform3.localPosition = new Vector3(0.00003159023f, 0.28f, -0.002719105f);
+        curvedCanvasTransformChildTransform3.localPosition = new Vector3(0.00003159023f, bwcLabelSplitHeight, -0.002719105f);
 
         //第5：办公操作台
         var curvedCanvasTransform4 = this.GetEntity<Transform>("shzt_banccToolTip");
         var curvedCanvasTransformChildTransform4 = curvedCanvasTransform4.GetChild(0).GetChild(1);
-        curvedCanvasTransformChildTransform4.localPosition = new Vector3(0.00003159023f, 0.24f, -0.002719105f);
+        curvedCanvasTransformChildTransform4.localPosition = new Vector3(0.00003159023f, banccLabelSplitHeight, -0.002719105f);
 
         //第6：WLJK
         var curvedCanvasTransform5 = this.GetEntity<Transform>("WLJKToolTip");
         var curvedCanvasTransformChildTransform5 = curvedCanvasTransform5.GetChild(0).GetChild(1);
-        curvedCanvasTransformChildTransform5.localPosition = new Vector3(0.00003159023f, 0.30f, -0.002719105f);
+        curvedCanvasTransformChildTransform5.localPosition = new Vector3(0.00003159023f, wljkLabelSplitHeight, -0.002719105f);
 
         //第7：DB
         var curvedCanvasTransform6 = this.GetEntity<Transform>("DBToolTip");
         var curvedCanvasTransformChildTransform6 = curvedCanvasTransform6.GetChild(0).GetChild(1);
-        curvedCanvasTransformChildTransform6.localPosition = new Vector3(0.00003159023f, 0.31f, -0.002719105f);
+        curvedCanvasTransformChildTransform6.localPosition = new Vector3(0.00003159023f, dbLabelSplitHeight, -0.002719105f);
 
         //第八：bdc
         var curvedCanvasTransform7 = this.GetEntity<Transform>("shzt_bdcToolTip");
         var curvedCanvasTransformChildTransform7 = curvedCanvasTransform7.GetChild(0).GetChild(1);
-        curvedCanvasTransformChildTransform7.localPosition = new Vector3(0.00003159023f, 0.18f, -0.002719105f);
-    }
-    /// <summary>
-    /// Sets all eight labels to the same y of 0.1205738, whatever height SplitEnter gave each one.
+        curvedCanvasTransformChildTransform7.localPosition = new Vector3(0.00003159023f, bdcLabelSplitHeight, -0.002719105f);
+    }
+    /// <summary>
+    /// Sets all eight labels to the same y, labelRestHeight (0.1205738 by default), whatever
+    /// height SplitEnter gave each one.
     /// A tooltip added to SplitEnter needs a matching entry here, or it stays raised after the
     /// window hides.
     /// </summary>
@@ -178,42 +202,42 @@
         var curvedCanvasTransformChildTransform = curvedCanvasTransform.GetChild(0).GetChild(1);
         // The x and z values match SplitEnter, so only the label's height changes between the two
         // states.
-        curvedCanvasTransformChildTransform.localPosition = new Vector3(0.00003159023f, 0.1205738f, -0.002719105f);
+        curvedCanvasTransformChildTransform.localPosition = new Vector3(0.00003159023f, labelRestHeight, -0.002719105f);
         
         //巅： 电容
         var curvedCanvasTransform1 = this.GetEntity<Transform>("DRToolTip");
         var curvedCanvasTransformChildTransform1 = curvedCanvasTransform1.GetChild(0).GetChild(1);
-        curvedCanvasTransformChildTransform1.localPosition = new Vector3(0.00003159023f, 0.1205738f, -0.002719105f);
+        curvedCanvasTransformChildTransform1.localPosition = new Vector3(0.00003159023f, labelRestHeight, -0.002719105f);
 
         //第三：RK
         var curvedCanvasTransform2 = this.GetEntity<Transform>("RKToolTip");
         var curvedCanvasTransformChildTransform2 = curvedCanvasTransform2.GetChild(0).GetChild(1);
-        curvedCanvasTransformChildTransform2.localPosition = new Vector3(0.00003159023f, 0.1205738f, -0.002719105f);
+        curvedCanvasTransformChildTransform2.localPosition = new Vector3(0.00003159023f, labelRestHeight, -0.002719105f);
 
         //第四：BWC
         var curvedCanvasTransform3 = this.GetEntity<Transform>("BWCToolTip");
         var curvedCanvasTransformChildTransform3 = curvedCanvasTransform3.GetChild(0).GetChild(1);
-        curvedCanvasTransformChildTransform3.localPosition = new Vector3(0.00003159023f, 0.1205738f, -0.002719105f);
+        curvedCanvasTransformChildTransform3.localPosition = new Vector3(0.00003159023f, labelRestHeight, -0.002719105f);
 
         //第5：办公操作台
         var curvedCanvasTransform4 = this.GetEntity<Transform>("shzt_banccToolTip");
         var curvedCanvasTransformChildTransform4 = curvedCanvasTransform4.GetChild(0).GetChild(1);
-        curvedCanvasTransformChildTransform4.localPosition = new Vector3(0.00003159023f, 0.1205738f, -0.002719105f);
+        curvedCanvasTransformChildTransform4.localPosition = new Vector3(0.00003159023f, labelRestHeight, -0.002719105f);
 
         //第6：WLJK
         var curvedCanvasTransform5 = this.GetEntity<Transform>("WLJKToolTip");
         var curvedCanvasTransformChildTransform5 = curvedCanvasTransform5.GetChild(0).GetChild(1);
-        curvedCanvasTransformChildTransform5.localPosition = new Vector3(0.00003159023f, 0.1205738f, -0.002719105f);
+        curvedCanvasTransformChildTransform5.localPosition = new Vector3(0.00003159023f, labelRestHeight, -0.002719105f);
 
         //第7：DB
         var curvedCanvasTransform6 = this.GetEntity<Transform>("DBToolTip");
         var curvedCanvasTransformChildTransform6 = curvedCanvasTransform6.GetChild(0).GetChild(1);
-        curvedCanvasTransformChildTransform6.localPosition = new Vector3(0.00003159023f, 0.1205738f, -0.002719105f);
+        curvedCanvasTransformChildTransform6.localPosition = new Vector3(0.00003159023f, labelRestHeight, -0.002719105f);
 
         //第八：bdc
         var curvedCanvasTransform7 = this.GetEntity<Transform>("shzt_bdcToolTip");
         var curvedCanvasTransformChildTransform7 = curvedCanvasTransform7.GetChild(0).GetChild(1);
-        curvedCanvasTransformChildTransform7.localPosition = new Vector3(0.00003159023f, 0.1205738f, -0.002719105f);
+        curvedCanvasTransformChildTransform7.localPosition = new Vector3(0.00003159023f, labelRestHeight, -0.002719105f);
     }
 }
 /// <summary>
